A Material looks up its shader parameter handles only once, in its constructor, from the effect it was built with. Effect is a public field, though, and the class says public fields may be edited freely between draws. If a caller points a material at a different or reloaded effect, SetupMaterial keeps writing through handles that belong to the old one. The result is undefined: a failed call, or a write into the wrong parameter. Replacing Effect should just work, with the values landing in the new effect's CurrentMaterial and texture parameters. The doc comments should describe this.

Today the constructor stores the effect and then fetches eleven handles from it: the CurrentMaterial struct handle, the struct members Diffuse, Specular, Gloss, SelfIllumination, DisplacementAmount, DisplacementOffset, DisplacementScale and UseDiffuseTexture, and the two top-level textures DiffuseTexture and DisplacementTexture. SetupMaterial later passes those handles to Effect.SetValue and Effect.SetTexture, where Effect is whatever the public field holds at that moment.

The class invites changing that field. The summary above the public fields says they can be edited freely between draws and only matter through SetupMaterial, and Effect is declared among them. Nothing ties the handles to the effect they came from. Once Effect is reassigned, every call in SetupMaterial pairs effect B with handles from effect A. In Direct3D 9 a parameter handle is only meaningful to the effect that produced it. What happens then is undefined. The call may fail and SlimDX throws. It may also succeed against whatever sits at that spot in B's parameter table, which is worse.

The same thing happens without anyone thinking of it as switching effects. If a shader is reloaded from disk and the new Effect object is assigned to existing materials, every material now writes through stale handles. The problem is real, and it comes from this class caching handles while exposing the field that makes them invalid.

One fix the code suggests is to make Effect read-only or turn it into a property with a private setter, so the effect cannot change. That breaks any caller that assigns it today, and it contradicts the stated rule that public fields are free to edit. Another is to look up every handle at the top of each SetupMaterial call. That is simple, but it drops the point of doing the lookups once, which the header comment gives as a deliberate design. It would turn up to ten cheap writes into up to ten writes plus eleven name lookups per draw.

So I keep the lookup-once design and make it once per effect. I move the eleven GetParameter calls out of the constructor into a protected method, LookupHandles, in the same order, with the same null and CurrentMaterial parents and the same comment. At the end it records which effect it used in a new private field, HandleEffect. The constructor still stores identifier and effect and then calls LookupHandles, so a new material has all its handles filled exactly as before. Any subclass that reads the protected handle fields right after construction sees the same values it sees today.

SetupMaterial starts with a reference comparison between Effect and HandleEffect. If they differ, it calls LookupHandles before writing anything. After that the method runs unchanged. Diffuse goes out first, then the UseDiffuseTexture flag and possibly the diffuse texture, then specular, gloss and self-illumination, and finally the displacement amount, texture, offset and scale. The order of writes and the values written are untouched. Only the handles they go through can change.

I use ReferenceEquals rather than Equals on purpose. The question is whether these are the same effect object the handles were fetched from, not whether two objects compare equal by some other rule. SlimDX normally hands back the same managed wrapper for the same native object. So an effect that only goes through device lost and reset is still the same reference and triggers no lookup. A freshly created effect is a new reference and does.

Take a material built with effect A that writes Diffuse (1, 0, 0, 1). After Effect is set to B, the present code calls B.SetValue with A's handle for CurrentMaterial.Diffuse. B's own CurrentMaterial.Diffuse is never written, so the red surface renders with whatever B last held, if the call doesn't throw. Under the new code, the first SetupMaterial after the switch sees that B is not the same reference as A. It fetches B's handles, sets HandleEffect to B, and writes (1, 0, 0, 1) into B's CurrentMaterial.Diffuse. A second call with Effect still B skips the lookup and costs what it costs today.

Switching back also works. If Effect goes from B back to A, the comparison fails again and A's handles are fetched again. Each switch costs one round of lookups, and no draw ever uses handles from the wrong effect. If Effect is set to null, SetupMaterial throws a NullReferenceException from the lookup instead of from the first SetValue. That is effectively the same failure as before and needs no new handling. A replacement effect that lacks some CurrentMaterial member gets whatever GetParameter returns for it, exactly as a constructor call with that effect would today. So the new path behaves no differently from building a fresh material.

Some comments become false and need fixing. The file header says the constructor looks up every parameter handle once. It now has to say that handles are looked up from the effect the material is built with, and again when Effect is replaced. I also give the Effect field its own summary saying it may be replaced between draws, and that the next SetupMaterial picks up the new handles. The new private field gets a short note on why it exists. The existing comment inside the lookup code stays with it, since the split between struct members and top-level textures is unchanged. The caller that wraps SetupMaterial(material) in the effect wrapper passes a material exactly as before and needs nothing new.

A test should build a material with one effect, assign a second effect with the same CurrentMaterial layout, call SetupMaterial, and read Diffuse, Gloss and the texture parameters back from the second effect to confirm the material's values arrived. A second test should check that calling SetupMaterial twice without changing Effect gives the same handles, that switching back to the first effect writes into the first effect again, and that a material never reassigned behaves exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of surface values on the CPU side and copies them into a shader's CurrentMaterial
- * structure and two texture parameters. The constructor looks up every parameter handle once, and
- * the Set overloads only change fields. Nothing reaches the shader until SetupMaterial runs, so
- * callers change fields and call it before the effect begins.
+ * structure and two texture parameters. Parameter handles are looked up from the effect the
+ * material is built with, and again whenever Effect is replaced, so they always belong to the
+ * effect they are used with. The Set overloads only change fields. Nothing reaches the shader
+ * until SetupMaterial runs, so callers change fields and call it before the effect begins.
  */
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -26,6 +27,10 @@
         public Texture DisplacementTexture;
         public Vector2 DisplacementOffset;
         public Vector2 DisplacementScale;
+        /// <summary>
+        /// The effect the values are written to. It may be replaced between draws; the next
+        /// SetupMaterial looks the parameter handles up again in the new effect.
+        /// </summary>
         public Effect Effect;
 
         protected EffectHandle DiffuseHandle;
@@ -41,10 +46,25 @@
 
         protected EffectHandle UseDiffuseTextureHandle;
 
+        /// <summary>
+        /// The effect the handles above were looked up in. Handles are only valid for the effect
+        /// that produced them, so SetupMaterial compares this with Effect before using them.
+        /// </summary>
+        private Effect HandleEffect;
+
         public Material(int identifier, Effect effect)
         {
             Identifier = identifier;
             Effect = effect;
+            LookupHandles();
+        }
+
+        /// <summary>
+        /// Looks up every parameter handle in the current Effect and remembers which effect they
+        /// came from.
+        /// </summary>
+        protected void LookupHandles()
+        {
             // Most handles are members of the CurrentMaterial struct and are looked up relative to
             // its handle; the two textures are top-level parameters, looked up with a null parent.
             var material = Effect.GetParameter(null, "CurrentMaterial");
@@ -58,7 +78,7 @@
             DisplacementOffsetHandle = Effect.GetParameter(material, "DisplacementOffset");
             DisplacementScaleHandle = Effect.GetParameter(material, "DisplacementScale");
             UseDiffuseTextureHandle = Effect.GetParameter(material, "UseDiffuseTexture");
-
+            HandleEffect = Effect;
         }
 
         /// <summary>
@@ -95,6 +115,13 @@
 
         public void SetupMaterial()
         {
+            // Handles looked up in one effect mean nothing to another, so a replaced Effect gets
+            // fresh handles before any value is written.
+            if (!ReferenceEquals(Effect, HandleEffect))
+            {
+                LookupHandles();
+            }
+
             Effect.SetValue(DiffuseHandle, Diffuse);
             // With no diffuse texture only the UseDiffuseTexture flag is set false, and the
             // DiffuseTexture parameter keeps the last texture bound to it.
